The fields that make up an injection site record are spelled out twice, once for inserting and once for updating, and the patient and injectable pair is spelled out again in both scoped reads. Nothing keeps these lists in step, so a field or key name changed for one request can easily be missed in another, and a site would then save differently depending on how it was written. State the record's fields and the pair once each within this class. Every request must keep its current route, verb, keys, values and key order, and public signatures and results must stay as they are.

Insert and Update each build their own dictionary, and six of the entries are the same in both: nPatientId, nCInjectableID, nCInjectableLotID, strSite, dUnits and strComments. Update merely puts nCInjectionSiteID in front of them. GetByPatientForListView and GetLastIdByPatientId also build dictionaries that match each other exactly, holding the patient and the injectable. So the patient and injectable keys are typed out in five places here, counting Delete, and the remaining four record fields in two.

Nothing is wrong with what is sent today. The weakness is that the agreement between Insert and Update exists only because two literals happen to match. The keys are strings, so the compiler has no opinion if one says nCInjectableLotID and the other drifts to something else, and a field given to the POST but forgotten in the PUT would build cleanly. The result would probably surface only when someone updates a saved site and finds a value not stored. These are patient injection records, so I want that agreement to be structural.

I see two natural units. The smaller is the pair that scopes a site, the patient and the injectable. The larger is the whole record, which is that pair followed by lot, site, units and comments. I give each a private static helper, AddScope and AddSiteRecord, and AddSiteRecord calls AddScope for its first two entries. The reads use the small one, the writes use the large one, and each key in question has a single spelling behind those four methods.

The helpers could return a finished dictionary instead of filling one passed in, which would read slightly shorter in the reads and in Insert. Update is what decides against it. It sends nCInjectionSiteID first, and with a returned dictionary I would have to append that id last. I cannot tell from here whether Client cares about the order in which it walks the parameters, and it probably does not, but a tidy-up should not raise the question. Filling a dictionary the caller has already started lets Update put its id in first and then add the record. Each method still creates a new dictionary per call, so no state is shared.

Take Insert(12, 3, 7, "Left arm", 2.5, "first dose"). The present initializer adds nPatientId 12, nCInjectableID 3, nCInjectableLotID 7, strSite "Left arm", dUnits 2.5 and strComments "first dose", in that sequence. With the helpers, AddScope adds 12 and 3, then AddSiteRecord adds 7, "Left arm", 2.5 and "first dose". A collection initializer is itself a series of Add calls, so the dictionary goes through the same steps both ways. Update(40, 12, 3, 7, "Left arm", 2.5, "first dose") starts with nCInjectionSiteID 40 and continues with the same six entries, before and after. A null strComments is also stored as a null value either way, since Add accepts null values just as the initializer does.

Insert also wraps its call in Convert.ToInt32, with a comment explaining that the conversion does nothing. Execute<Int32> already yields an Int32, and GetLastIdByPatientId returns such a result directly. While I am rewriting that body I return the value as it comes and drop the comment that only existed to excuse the wrapper. If the server answers 41, Insert returns 41 under both forms.

The remark about dUnits being a Double and about the lot id key sits on Insert today, though it is just as true of Update. It describes how the record is sent, so it belongs on AddSiteRecord, where the keys are now written. I reword the part about the lot key to say it matches ClinicalInjectableLots, without changing its meaning. The DELETE request keeps building its own parameters, because it identifies a site and does not carry a record.

Callers should notice nothing. The data access client exposes this class through a property typed as IClinicalInjectionSites and constructs it by setting Client, and neither is affected by private static members. The public methods keep their names, parameter lists and return types, so the interface needs no matching change.

The new risk is positional. AddSiteRecord takes three Int32 ids in a row, and swapping two of them in a call would compile. A test should therefore use distinct values for every id, such as 40, 12, 3 and 7, capture what reaches Client, and check keys, values and order for both writes and both scoped reads. It should also assert that the PUT parameters equal the POST parameters plus nCInjectionSiteID at the front, since that is the property this work is meant to secure. A fractional dUnits such as 2.5 should arrive still as a Double.

@@ -13,10 +13,8 @@
 namespace JaltaLio.DataAccess.Web {
     public class ClinicalInjectionSites : DataAccessObject, IClinicalInjectionSites {
         public DataSet GetByPatientForListView(Int32 nPatientId, Int32 nCInjectableID) {
-            Dictionary<String, Object> oParameters = new Dictionary<String, Object> {
-                { "nPatientId", nPatientId },
-                { "nCInjectableID", nCInjectableID }
-            };
+            Dictionary<String, Object> oParameters = new Dictionary<String, Object>();
+            AddScope(oParameters, nPatientId, nCInjectableID);
             return Client.GetDataSet("ClinicalInjectionSites/GetByPatientForListView", "GET", oParameters);
         }
 
@@ -32,41 +30,22 @@
         /// which takes the patient alone.
         /// </summary>
         public Int32 GetLastIdByPatientId(Int32 nPatientId, Int32 nCInjectableID) {
-            Dictionary<String, Object> oParameters = new Dictionary<String, Object> {
-                { "nPatientId", nPatientId },
-                { "nCInjectableID", nCInjectableID }
-            };
+            Dictionary<String, Object> oParameters = new Dictionary<String, Object>();
+            AddScope(oParameters, nPatientId, nCInjectableID);
             return Client.Execute<Int32>("ClinicalInjectionSites/GetLastIdByPatientId", "GET", oParameters);
         }
 
-        /// <summary>
-        /// dUnits is a Double, so a fractional amount such as 2.5 is sent as the number 2.5. The
-        /// lot id uses the same key name, nCInjectableLotID, that ClinicalInjectableLots uses.
-        /// </summary>
         public Int32 Insert(Int32 nPatientId, Int32 nCInjectableID, Int32 nCInjectableLotID, String strSite, Double dUnits, String strComments) {
-            Dictionary<String, Object> oParameters = new Dictionary<String, Object> {
-                { "nPatientId", nPatientId },
-                { "nCInjectableID", nCInjectableID },
-                { "nCInjectableLotID", nCInjectableLotID },
-                { "strSite", strSite },
-                { "dUnits", dUnits },
-                { "strComments", strComments }
-            };
-            // Convert.ToInt32 on an Int32 returns the same value, so the result is exactly what
-            // Execute<Int32> yields.
-            return Convert.ToInt32(Client.Execute<Int32>("ClinicalInjectionSites", "POST", oParameters));
+            Dictionary<String, Object> oParameters = new Dictionary<String, Object>();
+            AddSiteRecord(oParameters, nPatientId, nCInjectableID, nCInjectableLotID, strSite, dUnits, strComments);
+            return Client.Execute<Int32>("ClinicalInjectionSites", "POST", oParameters);
         }
 
         public void Update(Int32 nCInjectionSiteID, Int32 nPatientId, Int32 nCInjectableID, Int32 nCInjectableLotID, String strSite, Double dUnits, String strComments) {
             Dictionary<String, Object> oParameters = new Dictionary<String, Object> {
-                { "nCInjectionSiteID", nCInjectionSiteID },
-                { "nPatientId", nPatientId },
-                { "nCInjectableID", nCInjectableID },
-                { "nCInjectableLotID", nCInjectableLotID },
-                { "strSite", strSite },
-                { "dUnits", dUnits },
-                { "strComments", strComments }
+                { "nCInjectionSiteID", nCInjectionSiteID }
             };
+            AddSiteRecord(oParameters, nPatientId, nCInjectableID, nCInjectableLotID, strSite, dUnits, strComments);
             Client.Execute("ClinicalInjectionSites", "PUT", oParameters);
         }
 
@@ -82,5 +61,26 @@
             };
             Client.Execute("ClinicalInjectionSites", "DELETE", oParameters);
         }
+
+        /// <summary>
+        /// Adds the patient and injectable that a site belongs to. The scoped reads send only these.
+        /// </summary>
+        private static void AddScope(Dictionary<String, Object> oParameters, Int32 nPatientId, Int32 nCInjectableID) {
+            oParameters.Add("nPatientId", nPatientId);
+            oParameters.Add("nCInjectableID", nCInjectableID);
+        }
+
+        /// <summary>
+        /// Adds the fields of a site record, so that Insert and Update always send the same set.
+        /// dUnits is a Double, so a fractional amount such as 2.5 is sent as the number 2.5. The
+        /// lot id key, nCInjectableLotID, is the one that ClinicalInjectableLots uses.
+        /// </summary>
+        private static void AddSiteRecord(Dictionary<String, Object> oParameters, Int32 nPatientId, Int32 nCInjectableID, Int32 nCInjectableLotID, String strSite, Double dUnits, String strComments) {
+            AddScope(oParameters, nPatientId, nCInjectableID);
+            oParameters.Add("nCInjectableLotID", nCInjectableLotID);
+            oParameters.Add("strSite", strSite);
+            oParameters.Add("dUnits", dUnits);
+            oParameters.Add("strComments", strComments);
+        }
     }
 }
